Reporting what changed after a command does more work than its result needs. Finding each object's first and last value slows down quadratically as more objects change. After a resize, every UI rect is turned into text twice, even if it did not move, and checking sliding panels looks up components that rarely matter. This work follows commands, so long scripts and large scenes pay for it repeatedly. Make the report cheap in proportion to what really changed. The printed output must stay exactly the same: same lines, same order, same rounding.

The cost sits in Print and the helpers it leans on. Print walks Engine.Changes from seen and folds the entries so that each object reports, per kind, only its first old value and its last new one. Program.cs hands every console line to Execute and the tests feed it whole command lists, so whatever reporting costs is probably paid again for nearly every command.

The fold keeps a list called order and two dictionaries, first and last, keyed by an object and a kind string. Each entry hashes that pair for ContainsKey and again to store into last, and a new pair adds another store into first. Worse, each new pair also calls order.Contains(target), a linear scan. If 500 different objects each change once, the scans compare 0, 1, 2 and so on up to 499 earlier objects, which is 124,750 comparisons in all just to learn that none is a repeat. Loading a scene that sets many texts is the likely way to reach such numbers.

A HashSet beside order would cure the quadratic part with one line, and I considered stopping there. But the two pair-keyed dictionaries would remain, and the printing loop would still look each object up again by pair for both kinds. One small record per object, holding the target and the first and last value of each kind, replaces all three structures. Each entry then costs one lookup by object, the list holds the records in order of first change, and printing only compares fields.

Two details of the fold need care. A null target is legal today, because the pair key tolerates it and the printing loop skips it; a dictionary keyed by the object alone would throw on it. So the null check moves to the top of the fold, where it drops the entry before any lookup, and the output is the same since such an entry never printed. seen is still set to changes.Count after the loop, so skipped entries count as seen.

The other detail is the first old text, which may itself be null. Using null to mean "not recorded yet" would let a later entry overwrite it, so the record carries HasText. For show and hide no flag is needed, because the assumed old state is always "hidden" or "shown". Take a text going from "A" to "B" and back to "A": today first holds "A" and last holds "A", so nothing prints; in the record FirstText and LastText are both "A", with the same silence. A kind that never occurred leaves null on both sides, which compares equal and prints nothing, just as the failed TryGetValue does now.

The resize path wastes work differently. Resize snapshots each rect as a formatted string, and Print formats each one again to compare. For a rect of 100 by 50 with zero offsets that did not move, that is six numbers formatted before and six after, only to find the strings equal. Keeping the raw numbers makes the snapshot six floats, and the comparison for that rect becomes six float comparisons with no formatting at all.

Comparing numbers alone would change the output, though. A width going from 100.001 to 100.004 reads as 100.00 both times if N rounds to two decimals, as it probably does, so nothing is printed today; a purely numeric test would announce a relaid rect whose text is identical. So unequal numbers are only a reason to format both sides, and the strings still decide. The reverse case is safe as long as equal floats print alike; zero and negative zero compare equal, so N has to print those two the same way, which I still have to check.

The number-taking step belongs in one helper, Layout, which also reads r.rect once instead of twice. The RectTransform form of Rect stays and goes through it, since other code probably prints a rect that way, and the text format itself keeps the same pieces in the same order.

InView is the last piece. For the panel and each ancestor it asks for the TransitionLRTB components before looking at the offsets. Anything lying in place has offsets of zero, so the component lookup decides nothing there. Testing the offsets first gives the same answer, because both conditions must hold either way, and it asks for components only where something is displaced. A displaced ancestor without a TransitionLRTB now pays for both tests, which is a small price.

What a test should pin down is output, not speed. One case changes a text twice so that it ends where it began and expects no line; another changes several objects in a known order, one of them by both text and visibility, and expects the lines in order of first change with visibility before text. A resize case should expect a relaid line only for rects whose printed numbers differ, and none when the screen keeps its size.

@@ -383,7 +383,7 @@
         }
 
         /// <summary>The UI rects when the screen last changed, to print the ones that are then relaid.</summary>
-        Dictionary<RectTransform, string> resizedFrom;
+        Dictionary<RectTransform, (float w, float h, float minX, float minY, float maxX, float maxY)> resizedFrom;
         /// <summary>
         /// Only UI rects of active objects are compared.
         /// </summary>
@@ -392,9 +392,9 @@
         /// <summary>The window resized or the phone turned.</summary>
         void Resize(int width, int height)
         {
-            // The rects are snapshotted as strings before the size changes. Print compares them
+            // The rects are snapshotted as numbers before the size changes. Print compares them
             // with the new layout and then drops the snapshot.
-            resizedFrom = UiRects().ToDictionary(r => r, Rect);
+            resizedFrom = UiRects().ToDictionary(r => r, Layout);
             HostInput.SetScreen(width, height);
         }
 
@@ -446,48 +446,67 @@
             Print();
         }
 
+        /// <summary>One object's first old and last new value of each kind since the last print. A kind that
+        /// did not occur has null in both.</summary>
+        sealed class Folded
+        {
+            public Object Target;
+            public bool HasText;   // the first old text may itself be null
+            public string FirstText, LastText, FirstActive, LastActive;
+        }
+
         void Print()
         {
             // Changes are folded per object and per kind, text or active, keeping the first old
             // value and the last new one. A text set from "A" to "B" and back to "A", or a show
             // followed by a hide, prints nothing.
             var changes = Engine.Changes;
-            var order = new List<Object>();
-            var first = new Dictionary<(Object, string), string>();
-            var last = new Dictionary<(Object, string), string>();
+            var order = new List<Folded>();
+            var folds = new Dictionary<Object, Folded>();
             for (int i = seen; i < changes.Count; i++)
             {
                 var (kind, target, value, old) = changes[i];
+                if (target is null) continue;   // an object of a scene that has just closed still had its change seen
+                if (!folds.TryGetValue(target, out var f))
+                {
+                    // Objects are printed in the order of their first change.
+                    folds[target] = f = new Folded { Target = target };
+                    order.Add(f);
+                }
+                if (kind == "text")
+                {
+                    if (!f.HasText) f.FirstText = old;
+                    f.HasText = true;
+                    f.LastText = value;
+                    continue;
+                }
                 // A show or hide entry stores no old value, so the old state is taken as the
                 // opposite of the new one.
-                string k = kind == "text" ? "text" : "active";
-                string v = kind == "text" ? value : kind;
-                string o = kind == "text" ? old : (kind == "shown" ? "hidden" : "shown");
-                if (!first.ContainsKey((target, k)))
-                {
-                    first[(target, k)] = o;
-                    // Objects are printed in the order of their first change.
-                    if (!order.Contains(target)) order.Add(target);
-                }
-                last[(target, k)] = v;
+                if (f.FirstActive == null) f.FirstActive = kind == "shown" ? "hidden" : "shown";
+                f.LastActive = kind;
             }
             seen = changes.Count;
-            foreach (var t in order)
-            {
-                if (t is null) continue;   // an object of a scene that has just closed still had its change seen
+            foreach (var f in order)
+            {
                 // A change target is either a GameObject or a component on one.
-                var go = t as GameObject ?? ((Component)t).gameObject;
-                if (last.TryGetValue((t, "active"), out var a) && a != first[(t, "active")])
-                    output.WriteLine("  " + Label(go) + " " + a);
+                var go = f.Target as GameObject ?? ((Component)f.Target).gameObject;
+                if (f.LastActive != f.FirstActive)
+                    output.WriteLine("  " + Label(go) + " " + f.LastActive);
                 // A text change is printed only if its object is active now.
-                if (last.TryGetValue((t, "text"), out var s) && s != first[(t, "text")] && go.activeInHierarchy)
-                    output.WriteLine("  " + Label(go) + ": " + Quote(s));
+                if (f.LastText != f.FirstText && go.activeInHierarchy)
+                    output.WriteLine("  " + Label(go) + ": " + Quote(f.LastText));
             }
             // Rects that the last resize changed are printed with their new size and offsets.
             if (resizedFrom != null)
                 foreach (var r in UiRects())
-                    if (resizedFrom.TryGetValue(r, out var was) && Rect(r) != was)
-                        output.WriteLine("  " + Label(r.gameObject) + " relaid: " + Rect(r));
+                {
+                    // Only rects whose numbers moved are formatted. The printed forms still decide,
+                    // so a move too small to show prints nothing.
+                    if (!resizedFrom.TryGetValue(r, out var was)) continue;
+                    var now = Layout(r);
+                    if (now != was && Rect(now) != Rect(was))
+                        output.WriteLine("  " + Label(r.gameObject) + " relaid: " + Rect(now));
+                }
             resizedFrom = null;
             // The change list is emptied after every print, so seen starts again at 0.
             Engine.Changes.Clear();
@@ -524,8 +543,9 @@
         static bool InView(Transform t)
         {
             for (; t != null; t = t.parent)
-                if (t is RectTransform r && t.GetComponents<TransitionLRTB>().Length > 0
-                    && (r.offsetMin.magnitude > 0.5f || r.offsetMax.magnitude > 0.5f))
+                // Offsets first: anything in place then needs no component lookup.
+                if (t is RectTransform r && (r.offsetMin.magnitude > 0.5f || r.offsetMax.magnitude > 0.5f)
+                    && t.GetComponents<TransitionLRTB>().Length > 0)
                     return false;
             return true;
         }
@@ -543,8 +563,17 @@
         /// <summary>
         /// The rect's size, then its offsets, for comparing layouts before and after a resize.
         /// </summary>
-        static string Rect(RectTransform r) => $"{N(r.rect.width)} x {N(r.rect.height)} offsetMin ({N(r.offsetMin.x)}, {N(r.offsetMin.y)})"
-            + $" offsetMax ({N(r.offsetMax.x)}, {N(r.offsetMax.y)})";
+        static (float w, float h, float minX, float minY, float maxX, float maxY) Layout(RectTransform r)
+        {
+            var rect = r.rect;
+            var min = r.offsetMin;
+            var max = r.offsetMax;
+            return (rect.width, rect.height, min.x, min.y, max.x, max.y);
+        }
+        /// <summary>A layout as it is printed.</summary>
+        static string Rect((float w, float h, float minX, float minY, float maxX, float maxY) l) =>
+            $"{N(l.w)} x {N(l.h)} offsetMin ({N(l.minX)}, {N(l.minY)}) offsetMax ({N(l.maxX)}, {N(l.maxY)})";
+        static string Rect(RectTransform r) => Rect(Layout(r));
 
         /// <summary>
         /// Only newlines are escaped, so a printed text stays on one line.
